The mask shape test only covers creating two empty groups and then drawing. People also draw a shape in the first group and only then create the next one, and nothing checks that order. Cover it too: the first group must keep its rectangle, and the next one drawn must land in the group created last. The existing case must keep its checks.

The present test sends one fresh group, refreshes the editor, sends that same group plus a second one, refreshes again and expects the selected index to be 1. Only then does it draw, so the first group is always empty when the second is created, and the last assertion confirms that its shapes parameter is null. The order in which someone draws, creates another group and draws again is never run. That is where a wrong selection or a lost shape would matter most, because the first group then holds something worth losing.

The drawing is a single inline sequence: make a polygon, read the groups, replace the one at the selected index with the result of ModifyOperator, and send them all back. The new order needs this twice, so I move it into a small DrawRectangle method that takes the effect and the group index. It keeps the meaning of the present steps, including that the polygon becomes the group's only shape. I don't want it to append to shapes already there, since neither case draws twice into one group.

A separate test would repeat the clip, timeline and editor setup just to insert one step in the middle. A theory with a drawnInFirst flag states the difference directly: both cases create two groups and draw into the selected one, and one of them draws earlier as well. The cost is a branch in the final assertions, which I accept because each side is a single line and the null check stays in place for the empty group. The test will now report two cases under the same method name.

One detail needs care. ModifyOperator returns the operator that gets stored in the array, so the local variable first probably still refers to the group without a shape after the drawing. Sending first again alongside the new group would then wipe the rectangle through the test's own doing. In the new case I therefore read the single group back from the effect before appending the second, which is also closer to appending to whatever the effect currently holds.

With drawnInFirst false, the index after the second group is 1, group 1 holds one MultiPolygon and group 0 has no shapes parameter, just as the present lines expect. With true, the index after the first group should be 0, the rectangle goes there, the index after the second group should be 1, and both groups end with exactly one MultiPolygon. I assert the index 0 in both cases, since an editor that left nothing selected after the first group would be wrong either way. That value is my expectation of EffectModel, inferred from the 1 that follows the second group, so it still has to be confirmed by running the test.

@@ -50,8 +50,22 @@
         return ((TypedParameterValue<IOperatorProperty[]>)property.GetParameter(parameterId).InterpolatedValue(0)).Value;
     }
 
-    [Fact]
-    public void ARectangleDrawnAfterCreatingAGroupGoesIntoTheGroupCreatedLast()
+    /// <summary>
+    /// A rectangle, become a polygon, is set into the group at the index as its only shape
+    /// (GetCurAreaProperty, then GetModifySelectAreaAction).
+    /// </summary>
+    void DrawRectangle(IEffect effect, int group)
+    {
+        IOperatorProperty polygon = _helper.GetOperatorByID(MaskShapeGuid.MaskShapeOperatorID_MultiPolygon);
+        IOperatorProperty[] areas = List(effect.GetProperty(effect.Categories), OperatorIDs.MaskParameterID_Shapes);
+        areas[group] = _helper.ModifyOperator(areas[group], new[] { SetList(OperatorIDs.MaskShapeGroupID_Shapes, polygon) }, 0);
+        SendGroups(effect, areas);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARectangleDrawnAfterCreatingAGroupGoesIntoTheGroupCreatedLast(bool drawnInFirst)
     {
         _timeline = TimelineFixture.Create(_sequence, _commands, new PixieFeatures(), new[] { new double[0] });
         PublicInterface.Publish<IEffectManager>(new EngineEffectManager());
@@ -66,19 +80,26 @@
         IOperatorProperty first = _helper.GetOperatorByID(OperatorIDs.MaskShapeGroupOperatorID);
         SendGroups(effect, first);
         editor.TheEffect = effect;
+        int selected = editor.GetSubPropSelectIndex(OperatorIDs.MaskParameterID_Shapes);
+        Assert.Equal(0, selected);
+        if (drawnInFirst)
+        {
+            // The group as the effect now holds it, with its shape, is what the second is appended to.
+            DrawRectangle(effect, selected);
+            first = List(effect.GetProperty(effect.Categories), OperatorIDs.MaskParameterID_Shapes).Single();
+        }
         SendGroups(effect, first, _helper.GetOperatorByID(OperatorIDs.MaskShapeGroupOperatorID));
         editor.TheEffect = effect;
-        int selected = editor.GetSubPropSelectIndex(OperatorIDs.MaskParameterID_Shapes);
+        selected = editor.GetSubPropSelectIndex(OperatorIDs.MaskParameterID_Shapes);
         Assert.Equal(1, selected);
 
-        // The rectangle, become a polygon, is set into the selected group (GetCurAreaProperty, then GetModifySelectAreaAction).
-        IOperatorProperty polygon = _helper.GetOperatorByID(MaskShapeGuid.MaskShapeOperatorID_MultiPolygon);
+        DrawRectangle(effect, selected);
+
         IOperatorProperty[] areas = List(effect.GetProperty(effect.Categories), OperatorIDs.MaskParameterID_Shapes);
-        areas[selected] = _helper.ModifyOperator(areas[selected], new[] { SetList(OperatorIDs.MaskShapeGroupID_Shapes, polygon) }, 0);
-        SendGroups(effect, areas);
-
-        areas = List(effect.GetProperty(effect.Categories), OperatorIDs.MaskParameterID_Shapes);
         Assert.Equal(MaskShapeGuid.MaskShapeOperatorID_MultiPolygon, List(areas[1], OperatorIDs.MaskShapeGroupID_Shapes).Single().ID);
-        Assert.Null(areas[0].GetParameter(OperatorIDs.MaskShapeGroupID_Shapes));
+        if (drawnInFirst)
+            Assert.Equal(MaskShapeGuid.MaskShapeOperatorID_MultiPolygon, List(areas[0], OperatorIDs.MaskShapeGroupID_Shapes).Single().ID);
+        else
+            Assert.Null(areas[0].GetParameter(OperatorIDs.MaskShapeGroupID_Shapes));
     }
 }
